When an agent opens the change-SLA or custom-SLA popup for a single ticket, the "Current SLA" row only says how much time is left on whichever deadline is counting now. It never gives the actual date, and it hides the other deadline altogether, so the agent picks new times without knowing what is being replaced. Both popups should also list the ticket's initial response and resolve deadlines as dates in the user's own format, make clear which one is counting, and show the time left on the other while it is still ahead. Tickets without an SLA should look as they do today.

Both SLA popups load the ticket with the same query. It reduces the two stored deadlines to one value: when resolvecalc is 0, slatime is slainitial minus GETDATE(), and otherwise it is slaresolved minus GETDATE(). Neither slainitial nor slaresolved is returned under its own name, so by the time the markup is written only a single difference is left. That is the cause of the gap: the page cannot show a date or the second deadline because it never receives them.

What the row prints today is the SLA name's icon followed by a bold string of days, hours and minutes, with "- " in front when the time is negative. That answers how urgent the ticket is. It does not answer what somebody about to choose a new time wants to know, which is the moment the present promise falls due and what the other promise says.

The smallest sound source for this is the query itself. I add slainitial and slaresolved to the select list of both copies. They are columns of htblticket that the CASE expression already reads, so there is no new join and no second round trip. The existing columns keep their names and order, and the new ones come last.

I could instead rebuild the date by adding slatime to the current time. That would work only for the deadline that is counting, and it would leave the other one as invisible as it is now. Reading the stored values is more direct and covers both.

The output belongs inside the "Current SLA" cell, directly under the remaining time. I considered giving each deadline its own table row, but the custom popup asks for a new initial response time and a new resolve time further down, as its summary says, and a second pair of rows with the same labels would be easy to misread. Under the current SLA it is plain that these are the present dates.

Both popups need the same block, so I write it once, in a method that takes the writer and the ticket's row, and that method calls a smaller one for each deadline. The icons are the two the popups already choose between, clock_green for initial response and alarm-clock-select-remain for resolve. The labels reuse translated phrases that the SLA forms already use, so no new text has to reach the translators.

Somebody seeing two dates has to know which one the remaining time belongs to. slatype carries resolvecalc, and the icon choice already parses it as a boolean, so I use the same reading and print the counting deadline's date in bold. Its time left is not repeated, because it stands on the line just above.

The other deadline gets its time left in parentheses, but only while it is still ahead. Once resolve time is counting, the initial response has probably been given already, and a negative figure next to its date would suggest a breach that may never have happened. A passed date on its own states the fact without judging it. For the comparison I use datenow, which the query already returns, so the database clock decides here just as it does for slatime, and a web server with a slightly different clock cannot contradict the row above.

That second figure needs the same days, hours and minutes text that each popup currently assembles inline. A third copy of that expression would be hard to justify, so I move it into one small formatting method and let both existing lines call it. It takes the sign from the ticks and multiplies each component by it, exactly as the inline version does with positive, so the existing text comes out the same.

Take a ticket where datenow is 12 March 2024 09:00, resolvecalc is 0, slainitial is 12 March 11:00 and slaresolved is 14 March 12:15. Today the cell shows "0d 2h 0m" and nothing about the fourteenth. With the new code that line is unchanged, and below it come the initial response date in bold and the resolve date followed by "(2d 3h 15m)".

Now take a ticket whose resolvecalc is 1, with slaresolved at 07:00 that same morning and slainitial on the previous day. Both before and after, the first line reads "- 0d 2h 0m". The new lines under it give the initial response date alone, since it lies in the past, and the resolve date in bold. The minus sign therefore appears once, on the deadline that is actually counting.

Either column can be null. The per-deadline method returns without writing when the value converts to an empty string, the same kind of test the change popup applies to slatime, so a ticket with only one deadline gets only one line. When the counting deadline itself is null, the change popup still shows just its message, and the custom popup still goes to its "None" branch, because I place the call in the branch that has a remaining time. A ticket without an SLA therefore looks the same as before.

Dates are written with the user's DateTimeFormat and the invariant culture and then HTML encoded, which is how the page treats dates elsewhere. The summaries of both render methods mention only the current SLA or its remaining time, so I extend them to cover the deadlines. The popup becomes up to two lines taller; whether its window grows with the content is probably settled in client script and still has to be checked in a browser.

A test should pin down both values of resolvecalc, checking that the bold date moves from one line to the other, and a ticket with one null deadline. It should cover an uncounted deadline just before and just after datenow, since the parentheses appear only when it is strictly later. It should also confirm that the remaining time text is unchanged for a positive and a negative span, and that opening either popup without a single ticket writes no deadlines. The build methods are untouched, so the page's control tree still calls __BuildControlchangeslafrm and __BuildControlcustomslafrm and gets the same forms.

@@ -369,8 +369,8 @@
     
     /// <summary>
     /// Writes the change-SLA popup body. When "one" is "1" it first shows the remaining time of
-    /// ticket "id". It always shows day, hour and minute pickers for the new time, unless that
-    /// ticket has no SLA.
+    /// ticket "id" and the dates of its initial response and resolve deadlines. It always shows
+    /// day, hour and minute pickers for the new time, unless that ticket has no SLA.
     /// </summary>
     private void __Renderchangeslafrm(HtmlTextWriter __w, System.Web.UI.Control parameterContainer) {
         __w.Write(@"
@@ -385,7 +385,8 @@
                 // deadline gives a null slatime.
                 tbl = DB.ExecuteDataset(@"SELECT  htblticket.ticketid, htblticket.ticketstateid, htblticket.sourceid, htblticket.priority, htblticket.fromuserid, htblticket.tickettypeid, htblticket.date, 
                                                         htblticket.agentid, htblusers.department, htblusers.company, GETDATE() AS datenow, CASE WHEN htblticket.resolvecalc = 0 THEN htblticket.slainitial - GETDATE() 
-                                                        ELSE htblticket.slaresolved - GETDATE() END AS slatime, htblticket.resolvecalc AS slatype, htblticket.slaname
+                                                        ELSE htblticket.slaresolved - GETDATE() END AS slatime, htblticket.resolvecalc AS slatype, htblticket.slaname,
+                                                        htblticket.slainitial, htblticket.slaresolved
                                                         FROM htblticket LEFT OUTER JOIN htblusers ON htblusers.userid = htblticket.fromuserid
                                                         WHERE (htblticket.ticketid = @p1)", DB.NewDBParameter("@p1",Request["id"]));
             }
@@ -441,8 +442,13 @@
         __w.Write(@"images/");
         __w.Write(!Boolean.Parse(tbl.Rows[0]["slatype"].ToString()) ? "clock_green" : "alarm-clock-select-remain");
         __w.Write(@".png""
-                    width=""16"" height=""16"" /><b style=""margin-right: 2px;"">" + (positive < 0 ? "- " : "") + (slatime.Days * positive).ToString() + "d " + (slatime.Hours * positive).ToString() + "h " + (slatime.Minutes * positive).ToString() + "m");
+                    width=""16"" height=""16"" /><b style=""margin-right: 2px;"">" + FormatSlaTime(slatime));
         __w.Write(@"</b></span>
+            ");
+        // The remaining time covers only the deadline that is counting. The dates of both
+        // deadlines follow below it.
+        __Rendersladeadlines(__w, tbl.Rows[0]);
+        __w.Write(@"
         </td>
     </tr>
     ");
@@ -532,6 +538,77 @@
 </table>
 ");
     }
+    /// <summary>
+    /// Formats a remaining SLA time as days, hours and minutes. An overdue time gets a "- " prefix
+    /// and non-negative components. Example: -2h gives "- 0d 2h 0m".
+    /// </summary>
+    private static string FormatSlaTime(TimeSpan slatime)
+    {
+        var positive = slatime.Ticks < 0 ? -1 : 1;
+        return (positive < 0 ? "- " : "") + (slatime.Days * positive).ToString() + "d " + (slatime.Hours * positive).ToString() + "h " + (slatime.Minutes * positive).ToString() + "m";
+    }
+
+    /// <summary>
+    /// Writes the initial response and resolve deadlines of a ticket for the "Current SLA" cell of
+    /// both SLA popups. The row must hold slatype, slainitial, slaresolved and datenow.
+    /// </summary>
+    private void __Rendersladeadlines(HtmlTextWriter __w, DataRow ticket)
+    {
+        // slatype is resolvecalc: false means the initial response deadline is counting, true
+        // means the resolve deadline is.
+        var resolvecounts = Boolean.Parse(ticket["slatype"].ToString());
+        // The database clock is used, as it is for slatime.
+        var datenow = (DateTime)ticket["datenow"];
+
+        __Rendersladeadline(__w, "clock_green", LS.Tr.Do(@"Initial response time", LS.Tr.TranslationEncoding.None), ticket["slainitial"], datenow, !resolvecounts);
+        __Rendersladeadline(__w, "alarm-clock-select-remain", LS.Tr.Do(@"Resolve time", LS.Tr.TranslationEncoding.None), ticket["slaresolved"], datenow, resolvecounts);
+    }
+
+    /// <summary>
+    /// Writes one deadline as an icon, a label and a date. The counting deadline is bold. The other
+    /// one is followed by its time left while it is still ahead. A null deadline writes nothing.
+    /// </summary>
+    private void __Rendersladeadline(HtmlTextWriter __w, string icon, string label, object deadline, DateTime datenow, bool counting)
+    {
+        if (deadline.ToString() == "")
+        {
+            return;
+        }
+        var duedate = (DateTime)deadline;
+
+        __w.Write(@"
+            <div style=""margin-top: 4px;"">
+                <img style=""margin-right: 5px;"" align=""absbottom"" alt="""" src=""");
+        __w.Write(LS.General.PathPrefix());
+        __w.Write(@"images/");
+        __w.Write(icon);
+        __w.Write(@".png"" width=""16"" height=""16"" />");
+        __w.Write(label);
+        __w.Write(@":&nbsp;");
+        if (counting)
+        {
+            __w.Write(@"<b>");
+        }
+        // Same formatting as the dates in the note history: the user's own pattern with the
+        // invariant culture.
+        __w.Write(HttpUtility.HtmlEncode(duedate.ToString(LS.User.Current().DateTimeFormat, CultureInfo.InvariantCulture)));
+        if (counting)
+        {
+            // The time left on this deadline is already shown above the dates.
+            __w.Write(@"</b>");
+        }
+        else if (duedate > datenow)
+        {
+            // A passed deadline that is not counting shows only its date, because a negative time
+            // would wrongly suggest that it is still running.
+            __w.Write(@" (");
+            __w.Write(FormatSlaTime(duedate - datenow));
+            __w.Write(@")");
+        }
+        __w.Write(@"
+            </div>");
+    }
+
     /// <summary>
     /// Creates the form for the custom-SLA popup, stores it in customslafrm and sets its rendering
     /// to __Rendercustomslafrm. It follows the same pattern as the change-SLA form.
@@ -556,8 +633,8 @@
     
     /// <summary>
     /// Writes the custom-SLA popup: an optional "Current SLA" row for ticket "id" when "one" is
-    /// "1", then inputs for a name, hour type, initial response time, resolve time and start-date
-    /// choice.
+    /// "1", with the remaining time and the dates of both deadlines, then inputs for a name, hour
+    /// type, initial response time, resolve time and start-date choice.
     /// </summary>
     private void __Rendercustomslafrm(HtmlTextWriter __w, System.Web.UI.Control parameterContainer) {
         __w.Write(@"
@@ -569,7 +646,8 @@
             {
                 tbl = DB.ExecuteDataset(@"SELECT  htblticket.ticketid, htblticket.ticketstateid, htblticket.sourceid, htblticket.priority, htblticket.fromuserid, htblticket.tickettypeid, htblticket.date, 
                                                         htblticket.agentid, htblusers.department, htblusers.company, GETDATE() AS datenow, CASE WHEN htblticket.resolvecalc = 0 THEN htblticket.slainitial - GETDATE() 
-                                                        ELSE htblticket.slaresolved - GETDATE() END AS slatime, htblticket.resolvecalc AS slatype, htblticket.slaname
+                                                        ELSE htblticket.slaresolved - GETDATE() END AS slatime, htblticket.resolvecalc AS slatype, htblticket.slaname,
+                                                        htblticket.slainitial, htblticket.slaresolved
                                                         FROM htblticket LEFT OUTER JOIN htblusers ON htblusers.userid = htblticket.fromuserid
                                                         WHERE (htblticket.ticketid = @p1)", DB.NewDBParameter("@p1", Request["id"]));
             }
@@ -609,9 +687,11 @@
         __w.Write(@"images/");
         __w.Write(!Boolean.Parse(tbl.Rows[0]["slatype"].ToString()) ? "clock_green" : "alarm-clock-select-remain");
         __w.Write(@".png"" /><b
-                        style=""margin-right: 2px;"">" + (positive < 0 ? "- " : "") + (slatime.Days * positive).ToString() + "d " + (slatime.Hours * positive).ToString() + "h " + (slatime.Minutes * positive).ToString() + "m");
+                        style=""margin-right: 2px;"">" + FormatSlaTime(slatime));
         __w.Write(@"</b></span>
             ");
+        // Both deadlines are listed as dates, the same way as in the change-SLA form.
+        __Rendersladeadlines(__w, tbl.Rows[0]);
         } else {
         // This is shown in place of a remaining time when the ticket has no SLA deadline.
         __w.Write(LS.Tr.Do("None", LS.Tr.TranslationEncoding.None));
